Opening a feed from the internet freezes the whole dialog until the download ends. On a slow or unresponsive server the window stops repainting and shows nothing of how far along it is. Cancel cannot be pressed, so the user has to wait for the transfer or its timeout. The dialog should stay responsive while it fetches, show the progress, and let Cancel or the close box abort a running download. An aborted download must leave no temporary file behind and must not change the file name the dialog reports.

Today OnClickOk does all of its work on the UI thread. It creates a temporary file with Path.GetTempFileName. Inside a using block it calls WebClient.DownloadFile with the typed text. Only when that returns does it store the path in m_FileName and set DialogResult to OK. DownloadFile is synchronous, so no window message is handled while it runs. The dialog cannot repaint, cannot move, and cannot react to Cancel. The CancelButton and the button's DialogResult.Cancel are of no use during the wait, which is exactly when a user would want them.

Take a 200 KB feed on a slow line. Now the user presses OK and the dialog turns white and unresponsive until the last byte arrives, with no sign that anything is happening. If the user clicks Cancel in the meantime, the click waits in the queue. It is only handled after OnClickOk has set DialogResult.OK, so the dialog closes with OK anyway. With the change, a progress bar appears where the buttons' left margin is empty. It runs as a marquee until the server reports a length, then fills to the percentage that WebClient reports. A click on Cancel ends the transfer.

WebClient already offers what I need without new dependencies. DownloadFileAsync, the DownloadProgressChanged and DownloadFileCompleted events, and CancelAsync are all there. The events come back on the thread that started the operation, which is the UI thread here, so the handlers can touch controls directly. I prefer this to a BackgroundWorker or a thread of my own around the existing DownloadFile call. Those would still give no progress figures, and they could not stop a blocking DownloadFile partway through. The async API gives both with little code.

Because the download now outlives OnClickOk, the WebClient can no longer live in a using block. It moves into a field, m_WebClient. The path of the temporary file moves into m_DownloadFileName, so the completion handler knows which file it is dealing with. A small FinishDownload method disposes the client, clears the field and restores the controls. SetDownloading switches between the two states. In the busy state the URL box and OK are disabled and the bar shows as a marquee. In the idle state the controls are enabled again and the bar is hidden. The failure message itself moves into ReportFailure. That way the synchronous failure path and the asynchronous one show the same MsgBox with the same text, caption key, icon and button as before.

The completion handler decides the outcome in one place. If the download was cancelled or failed, it deletes the temporary file, so no empty or partial file is left, and m_FileName keeps its earlier value, as the old catch block did. A real error is reported, and the dialog stays open for another URL, as the summary of OnClickOk says. On success it stores the path and sets DialogResult to OK. That is still the only place the dialog closes with OK, because the OK button has no DialogResult of its own.

Cancelling is driven from FormClosing rather than from the Cancel button's Click. Pressing Cancel, pressing Escape and using the close box all end in FormClosing, so one handler covers every way out. When a download is running it sets m_CancelRequested and calls CancelAsync. The flag matters because the file can finish in the moment before the cancel takes effect. The completion event would then arrive with Cancelled false and no error, for a dialog the user has already dismissed. Without the flag that late success would overwrite m_FileName and leave an orphaned temporary file, since MainForm only imports and deletes FileName after an OK result. With the flag it is treated as a cancel.

The caller reuses one instance of the dialog, so the state has to be clean on every run. After ShowDialog returns, the form is only hidden. The completion event of a cancelled download is still delivered through the main message loop, and FinishDownload then sets m_WebClient back to null and re-enables the controls. If the user reopens the dialog before that happens, the guard at the top of OnClickOk ignores OK while m_WebClient is set. That guard is not needed for Enter, because AcceptButton does not reach the handler while buttonOk is disabled.

DownloadFileAsync takes a Uri, where DownloadFile took a string. Plain new Uri(text) would reject a relative local path that the string overload accepts today, because that overload falls back to a full local path. GetAddress keeps that behaviour. Text that parses as an absolute URI is used as it is. Anything else goes through Path.GetFullPath. For example, "http://example.org/feed.xml" stays an http address, "C:\feeds\news.xml" becomes a file URI, and "news.xml" is resolved against the current directory. Empty text makes GetFullPath throw. That exception is caught and reported like any other failure, with the file deleted and the dialog left open.

Setup failures still need the old handling. An invalid path or a throw from DownloadFileAsync itself happens before any event is raised. The catch block in OnClickOk therefore still deletes the temporary file and shows the message. It first calls FinishDownload, so the controls do not stay disabled, and FinishDownload tolerates a null client in case the constructor was what failed.

The progress handler only trusts the percentage when TotalBytesToReceive is positive. A server that sends no length reports -1 there, and the bar then stays in marquee style. The value is clamped to 100 as a defensive measure. The new using for System.ComponentModel is needed for AsyncCompletedEventHandler and its arguments.

Callers notice no change in the interface. SaveSettings and FileName keep their signatures. FileName is still the path of a temporary file after an OK result and is unchanged after Cancel, so MainForm can import and delete it as before. The setting key OpenFileFromInetURL is untouched. The comments need updating where they become false: the header now mentions the progress display and that Cancel aborts a running download, and the summary of OnClickOk now says the download runs in the background.

A test should check four cases. A successful download closes with OK and yields a file with the downloaded content. An unreachable address shows the message, leaves the dialog open with its controls enabled, and deletes its temporary file. Closing the dialog during a slow download returns Cancel, leaves FileName at its earlier value, and leaves no temporary file once the completion event has run. Finally, reopening the same instance afterwards must allow a new download.

One thing still has to be checked by hand: LangDic.ApplyLanguageForm should tolerate a control that has no text to translate. The new progress bar has none, and it probably only looks at controls it has entries for.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that downloads the typed URL into a new temporary file and, on success, closes
- * with OK and hands that file's path out through FileName. The URL box starts with the last saved
- * URL, and only SaveSettings, which the dialog never calls itself, stores the current one. Cancel
- * closes without changing FileName.
+ * with OK and hands that file's path out through FileName. The download runs in the background
+ * while a progress bar shows how far it is. The URL box starts with the last saved URL, and only
+ * SaveSettings, which the dialog never calls itself, stores the current one. Cancel closes without
+ * changing FileName and aborts a running download.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -24,6 +26,7 @@
         private TextBox textBoxFeedURL;
         private Button buttonOk;
         private Button buttonCancel;
+        private ProgressBar progressBarDownload;
 
         public OpenFileFromInet()
         {
@@ -40,26 +43,63 @@
         }
 
         /// <summary>
-        /// A download that fails is reported, and the dialog stays open for another URL.
+        /// Starts the download in the background, so the dialog stays responsive and shows its
+        /// progress. A download that fails is reported, and the dialog stays open for another URL.
         /// </summary>
         private void OnClickOk(object sender, EventArgs e)
         {
+            // A download is already running; the OK button is disabled then, but Enter still
+            // reaches this handler through AcceptButton.
+            if (m_WebClient != null)
+                return;
             // GetTempFileName creates an empty file with a unique name, which the download then
             // overwrites.
             string fileName = Path.GetTempFileName();
             try
             {
-                using (WebClient webClient = new WebClient())
-                {
-                    webClient.DownloadFile(textBoxFeedURL.Text, fileName);
-                }
+                m_WebClient = new WebClient();
+                m_WebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
+                m_WebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadFileCompleted);
+                m_DownloadFileName = fileName;
+                m_CancelRequested = false;
+                SetDownloading(true);
+                m_WebClient.DownloadFileAsync(GetAddress(textBoxFeedURL.Text), fileName);
             }
             catch (Exception ex)
+            {
+                // The temporary file is removed so no empty or partial file is left, and
+                // m_FileName keeps its earlier value.
+                FinishDownload();
+                File.Delete(fileName);
+                ReportFailure(ex);
+            }
+        }
+
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a length from the server the bar keeps running as a marquee.
+            if (e.TotalBytesToReceive > 0)
+            {
+                progressBarDownload.Style = ProgressBarStyle.Blocks;
+                progressBarDownload.Value = Math.Min(e.ProgressPercentage, 100);
+            }
+            else
+                progressBarDownload.Style = ProgressBarStyle.Marquee;
+        }
+
+        private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string fileName = m_DownloadFileName;
+            // A download that ends after the dialog was closed counts as cancelled as well.
+            bool cancelled = e.Cancelled || m_CancelRequested;
+            FinishDownload();
+            if (cancelled || e.Error != null)
             {
                 // The temporary file is removed so no empty or partial file is left, and
                 // m_FileName keeps its earlier value.
                 File.Delete(fileName);
-                MsgBox.Show(LangDic.GetText("msg_DownloadFailed") + textBoxFeedURL.Text + "\n" + ex.Message, "msg_RCW", ibs.Error, ibutton.OK);
+                if (!cancelled)
+                    ReportFailure(e.Error);
                 return;
             }
             m_FileName = fileName;
@@ -68,12 +108,62 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Cancel or the close box ends a running download; its completion then removes the
+        /// temporary file and leaves m_FileName as it was.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_WebClient != null)
+            {
+                m_CancelRequested = true;
+                m_WebClient.CancelAsync();
+            }
+        }
+
+        private void FinishDownload()
+        {
+            if (m_WebClient != null)
+            {
+                m_WebClient.Dispose();
+                m_WebClient = null;
+            }
+            SetDownloading(false);
+        }
+
+        private void SetDownloading(bool downloading)
+        {
+            textBoxFeedURL.Enabled = !downloading;
+            buttonOk.Enabled = !downloading;
+            progressBarDownload.Value = 0;
+            progressBarDownload.Style = ProgressBarStyle.Marquee;
+            progressBarDownload.Visible = downloading;
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            MsgBox.Show(LangDic.GetText("msg_DownloadFailed") + textBoxFeedURL.Text + "\n" + ex.Message, "msg_RCW", ibs.Error, ibutton.OK);
+        }
+
+        /// <summary>
+        /// An absolute URL is taken as it is; any other text is taken as a local path, so a
+        /// relative file name still works.
+        /// </summary>
+        private static Uri GetAddress(string text)
+        {
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return uri;
+            return new Uri(Path.GetFullPath(text));
+        }
+
         private void InitializeComponent()
         {
             labelFeedURL = new Label();
             textBoxFeedURL = new TextBox();
             buttonOk = new Button();
             buttonCancel = new Button();
+            progressBarDownload = new ProgressBar();
             SuspendLayout();
             // 
             // labelFeedURL
@@ -104,6 +194,13 @@
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.Text = "Cancel";
+            // 
+            // progressBarDownload
+            // 
+            progressBarDownload.Location = new Point(15, 70);
+            progressBarDownload.Name = "progressBarDownload";
+            progressBarDownload.Size = new Size(238, 23);
+            progressBarDownload.Visible = false;
             // 
             // OpenFileFromInet
             // 
@@ -116,6 +213,8 @@
             Controls.Add(textBoxFeedURL);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
+            Controls.Add(progressBarDownload);
+            FormClosing += new FormClosingEventHandler(OnFormClosing);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -143,5 +242,8 @@
 
         //##########    Fields
         protected string m_FileName;
+        private WebClient m_WebClient;
+        private string m_DownloadFileName;
+        private bool m_CancelRequested;
     }
 }
